Every connector logs through one process-wide logger factory, but the service collection built for a connector treats that factory as its own. Once a connector has resolved a logger, disposing its service provider also disposes the shared factory, so tearing down one connector can break logging for all the others and for the host.

Disposing a connector's provider, or disposing the resolved logger factory directly, must leave the shared factory alone. Connectors must still log through the factory that is current when they ask for a logger. The resolved factory need not be the same object as the shared one.

The registration at fault is the one for `ILoggerFactory`, which hands the container a delegate returning `LoggerFactory.Instance`. The comment above it says that all connectors share this one object. Microsoft's container, however, takes ownership of whatever a registered delegate returns. If the result is disposable, the container remembers it and disposes it together with the provider. `ILoggerFactory` extends `IDisposable`, so the shared factory always qualifies.

Take two connectors, "a" and "b", each with its own provider. Something in "a" resolves an `ILogger<T>`, whose implementation probably takes an `ILoggerFactory`, so the delegate runs and the provider of "a" records `LoggerFactory.Instance` for disposal. When that provider is disposed, `Dispose` runs on the very object that "b" and the host are using. What follows depends on that class: the stock Microsoft factory throws `ObjectDisposedException` on the next `CreateLogger`, and this one probably fails or goes quiet in a similar way. If "a" never resolves a factory, nothing is recorded and nothing breaks, which makes the fault look intermittent.

The smallest cure would be to register `LoggerFactory.Instance` as a ready-made object, because the container does not dispose instances it is given. I don't want to stop there, for two reasons. First, it moves the read of `Instance` from first resolution to the moment the collection is built, so a factory put in place between those two points would be missed, and a null at that point would make registration itself throw. Second, connector code that resolves `ILoggerFactory` and wraps it in a `using` would still shut logging down for everybody.

So I put a thin private wrapper, `SharedLoggerFactory`, between the container and the shared object. `CreateLogger` and `AddProvider` go straight to `LoggerFactory.Instance`, read on each call, and `Dispose` does nothing. The wrapper has no state, so one static instance serves every collection, and I register it as an instance so the container doesn't track it either. With the same two connectors, disposing the provider of "a" now touches neither the wrapper nor the shared factory, and `CreateLogger("b")` afterwards reaches a live factory. An explicit `Dispose` on the resolved factory ends in the empty method.

I keep `AddProvider` forwarding instead of blocking it. A connector that adds a provider today adds it to the shared factory for everyone, and whether that is desirable is a separate question. Reading `Instance` on every call differs slightly from today, when a provider keeps the factory it first resolved: if the shared factory is ever swapped, later `CreateLogger` calls follow the new one. That suits a process-wide setting better. Loggers already handed out are unaffected, since they were created before the swap.

One visible difference remains: the resolved `ILoggerFactory` is no longer reference-equal to `LoggerFactory.Instance`, and casting it to the concrete class will fail. Connectors most likely depend only on the interface, but a quick search for such casts is worthwhile. The `ILogger` passed to the method needs no treatment, because it is already registered as an instance. The file's opening comment should also say that the logger factory is only lent, as that rule is easy to undo by accident.

A test should build two collections, resolve an `ILogger<T>` from the first provider, dispose that provider, and then check that the second can still create a logger that writes. Resolving the logger first is essential, because without it the old registration passes as well. A second case should resolve `ILoggerFactory`, dispose it directly, and check that `LoggerFactory.Instance` still creates working loggers. A third can check that a provider added through the resolved factory receives messages logged through the shared one.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh ServiceCollection for one connector. It registers logging, context access,
  * document combining, OAuth2 factory access, the connector's environment and a local JSON settings
- * store.
+ * store. The process-wide logger factory is only lent to the collection: disposing a provider built
+ * from it leaves logging intact for every other connector.
  */
 using PriraTor.Connectors.Sdk;
 using PriraTor.Core.Common;
@@ -18,6 +19,9 @@
 
 internal sealed class ConnectorServiceCollectionFactory : IConnectorServiceCollectionFactory
 {
+    // Stateless, so one wrapper serves the collections of all connectors.
+    private static readonly ILoggerFactory _sharedLoggerFactory = new SharedLoggerFactory();
+
     private readonly ICommonDataFolderAccessor _commonDataFolderAccessor;
     private readonly IWebView2EnvironmentFactory? _webViewEnvironmentFactory;
     private readonly IDocumentCombinerFactory _documentCombinerFactory;
@@ -38,8 +42,9 @@
 
         services.AddSingleton(logger);
         // All connectors share the one LoggerFactory.Instance, while the ILogger passed in is
-        // registered as the plain singleton logger.
-        services.AddSingleton<ILoggerFactory>(_ => LoggerFactory.Instance);
+        // registered as the plain singleton logger. The shared factory goes in behind a wrapper and
+        // as an instance, because a container disposes whatever a registered delegate returns.
+        services.AddSingleton<ILoggerFactory>(_sharedLoggerFactory);
         services.AddSingleton(typeof(ILogger<>), typeof(Logger<>));
         services.AddScoped<ConnectorContextAccessor>();
         // The interface resolves to the same scoped ConnectorContextAccessor instance, so a
@@ -59,4 +64,29 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Passes calls on to the current LoggerFactory.Instance, but never disposes it, since no
+    /// single connector owns it.
+    /// </summary>
+    private sealed class SharedLoggerFactory : ILoggerFactory
+    {
+        // Read on each call, so that a factory put in place later is still picked up.
+        private static ILoggerFactory Shared => LoggerFactory.Instance;
+
+        public ILogger CreateLogger(string category_name)
+        {
+            return Shared.CreateLogger(category_name);
+        }
+
+        public void AddProvider(ILoggerProvider provider)
+        {
+            Shared.AddProvider(provider);
+        }
+
+        public void Dispose()
+        {
+            // Empty on purpose: the shared factory outlives every connector.
+        }
+    }
 }
